When the entity manager element is added to an instance document, its caption and description are always the same text, cut out of an existing name. Callers should be able to supply their own caption and description, while calls that supply neither keep today's result.

AddEntityManager works out one string and uses it twice. It drops everything up to the first colon, always drops the last character, and then writes the result to both the caption and the description attribute. That cut only suits names that end in a closing character. "Prefix:Customers" becomes "Customers" and then "Customer", losing a real letter, and "Prefix:" becomes empty, so the last Substring throws. Even when the cut is right, the description can never say more than the caption.

I don't want to make the trimming smarter. Stored names probably do end in a delimiter, and guessing when to keep the last character would change captions that come out correctly today. It is safer to let a caller who knows the right text pass it in. The method already falls into two halves, deriving the text and building the element, so I split it there. The existing form ends by handing its derived caption to a new form that takes a caption and a description and does the building. I prefer a separate signature to optional parameters because these steps may be passed around as delegates taking just the document, and that use has to keep compiling.

The new form can be called directly, so it needs its own check for an existing entityManager element; otherwise a second call would append another one. On the deriving path that check is cheap and changes nothing. The supplied texts are written as given, with no colon or last-character handling. The comment above the two attributes says the derived caption serves for both, which stops being true, so it has to be reworded.

With the one-argument call, "Prefix:Customers" still gives "Customer" in both attributes. Passing "Customers" and "Customer records" gives exactly those two values, where today neither can be produced from that name. A test should pin both results, and also that calling the new form twice leaves a single entityManager element carrying the first call's texts.

@@ -200,6 +200,20 @@
 				caption = caption.Substring(caption.IndexOf(':') + 1);
 			}
 			caption = caption.Substring(0, caption.Length - 1);
+			AddEntityManager(instanceFile, caption, caption);
+		}
+
+		/// <summary>
+		/// Writes the given caption and description as they are, without deriving anything from
+		/// the transaction name. It also does nothing if the document already has an
+		/// entityManager element.
+		/// </summary>
+		public void AddEntityManager(XmlDocument instanceFile, string caption, string description)
+		{
+			if (instanceFile.DocumentElement.SelectSingleNode(string.Format("//{0}", "entityManager")) != null)
+			{
+				return;
+			}
 			// The new element is appended under the first instance element found.
 			XmlNode xmlNode = instanceFile.DocumentElement.SelectSingleNode("//instance");
 			// Builds entityManager > components > general. The general component is named
@@ -225,10 +239,10 @@
 			XmlAttribute xmlAttribute6 = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "masterPage", "");
 			xmlAttribute6.Value = "<default>";
 			XmlAttribute xmlAttribute7 = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "caption", "");
-			// The derived caption is used for both caption and description.
+			// The form that takes only the document passes its derived caption for both values.
 			xmlAttribute7.Value = caption;
 			XmlAttribute xmlAttribute8 = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "description", "");
-			xmlAttribute8.Value = caption;
+			xmlAttribute8.Value = description;
 			xmlNode2.Attributes.Append(xmlAttribute4);
 			xmlNode2.Attributes.Append(xmlAttribute5);
 			xmlNode2.Attributes.Append(xmlAttribute6);
